The state stack can only be changed one level at a time. To go back several levels, or to swap the foreground state for another, a caller has to chain pops and pushes, and every state uncovered on the way gains focus and loses it again at once, resuming things it should never have resumed.

Callers should be able to return to a state already on the stack, or swap the top state, as one transition in which only the final foreground state gains focus. Impossible requests should log an error and leave the stack alone. Existing push, pop and clear behaviour must stay as it is.

The stack's only way down is PopState, which takes off exactly one entry, makes the entry below it the new cachedTop, and then calls OnLoseFocus and OnPop on the state that left. According to the comment on OnGainFocus, the state that surfaces is then told it is in the foreground so that it can resume whatever it had paused. For a single overlay closing over a running game that is exactly right.

It stops being right as soon as the caller means to travel further than one level. Suppose the stack holds A, B, C and D from bottom to top and the caller wants A back. Today that takes three pops. D gets OnLoseFocus and OnPop, C gets OnGainFocus; C gets OnLoseFocus and OnPop, B gets OnGainFocus; B gets OnLoseFocus and OnPop, and finally A gets OnGainFocus. That is nine callbacks, and four of them tell C and B that they are briefly in charge when nobody wants them to be.

Swapping the top state has the same flaw on a smaller scale. With A and B on the stack and E meant to take B's place, a pop followed by a push gives B its OnLoseFocus and OnPop, then A an OnGainFocus, then A an OnLoseFocus because something is pushed over it, and only then E its OnPush and OnGainFocus. A is woken and put back to sleep within a single call sequence. Whatever a state does on gaining focus, such as restarting sound or motion, it does for nothing here.

The cause is that the stack never learns the caller's destination. Each pop is treated as a finished transition, so it has to hand focus to whatever lies underneath. A state cannot work around this from inside OnGainFocus, because at that moment it really is the top one and has no hint that another pop is about to follow. The remedy therefore belongs in the stack, which is the one place that can settle the contents first and notify afterwards.

I want two operations, because the two needs differ in what ends up on top. PopToState takes a state that is already on the stack and removes everything above it. ReplaceState takes a state that is not on the stack yet and puts it in the place of the current top. Merging them into one method would leave the meaning of its argument dependent on whether the state happens to be present, and a mistake by the caller would quietly turn into the other operation.

An alternative is to change PopState itself, for instance with a flag that suppresses the focus call. That pushes the burden onto callers, who would have to set the flag on every pop but the last and could easily leave the stack with a top state that was never told about it. Another is to make ClearStates smarter, since its loop over PopState wakes each state in turn on the way to an empty stack. EndlessTrackController already calls ClearStates, though, and some state may depend on the calls it receives there, so I leave that method alone.

For PopToState I look up the target's index, copy the entries above it, remove them in one go and set cachedTop to the target before any callback runs. PopState works in the same order: its contents are settled before oldState hears anything. A callback that peeks at the stack therefore sees the final arrangement and not some halfway point that the caller never asked for.

The old top state gets OnLoseFocus, because it is the only one of the removed states that has focus. Then all of them get OnPop from the top down, so resources are released in the reverse order of their setup. In the A, B, C, D example the target index is 0, the copied range holds B, C and D, and the calls are OnLoseFocus on D, OnPop on D, C and B, and OnGainFocus on A. Five callbacks remain, and C and B are never told that they are in front.

This does create a sequence that one-at-a-time popping does not produce: a state can now receive OnPop without an OnLoseFocus immediately before it. I consider that correct, since such a state already lost focus when it was covered, and a second notice would be unbalanced. A state that relies on OnLoseFocus always running just before OnPop would need to know about it, however, so the comment on OnPop has to say so. The comments on OnGainFocus and OnLoseFocus get matching sentences, because those three callbacks are the contract that state authors read.

ReplaceState follows the callback order of a pop and a push, minus the two calls to the state underneath. With A and B on the stack and E coming in, B gets OnLoseFocus and OnPop, then E gets OnPush and OnGainFocus, and A hears nothing. Finishing the outgoing state before setting up the incoming one matters because the comments on OnPush and OnPop describe allocating and releasing things such as keys. If both states claim the same key, the old one has to let go first.

The edge cases are mostly about what the stack holds at the time of the call. Replacing on an empty stack has no outgoing state, so it simply behaves as a push. Replacing with a state that is already on the stack, the top one included, logs an error and returns before anything changes, because a duplicate entry would make the index lookup in PopToState ambiguous. Going back to the state that is already on top does nothing, and in particular gives no second OnGainFocus, since that state never lost focus. Going back to a state that is absent logs an error and returns with the stack intact.

Both PopState and ReplaceState need to drop the last entry and refresh cachedTop, so I move that step into a private RemoveTop. The nested conditions in PopState come down to two facts: remove the last entry if there is one, and let cachedTop be the new last entry or null. For A and B both forms leave A on top; for A alone both leave null. On an empty stack PopState still has a null oldState and still fails at oldState.OnLoseFocus, just as it does now, and I do not want to alter that under cover of this feature.

One limit remains. If a state pushes something else from inside its own OnPop, the final OnGainFocus goes to whatever cachedTop is by then, so the newcomer could hear it twice. Guarding against nested transitions would need a queue of pending changes, which is a larger design question than this one, so I keep the new methods as plain and immediate as the existing ones.

A test should use small states that record their callbacks and compare whole sequences, not just the resulting top. The four-level return and the swap over A are the two main cases, each with an explicit check that the states passed over receive no focus calls. Beyond those I would pin the return to the current top, the return to an absent state, the swap on an empty stack and the swap with a state already present, checking in the two error cases that Peek and Contains answer as before. A plain PopState from two entries and from one covers the shared helper.

@@ -32,25 +32,37 @@
         cachedTop.OnGainFocus();
     }
 
+    /// <summary>
+    /// Swaps the top state for another one as a single transition. The state underneath stays in the
+    /// background throughout and gets no focus callbacks. On an empty stack this is a plain push.
+    /// </summary>
+    public void ReplaceState(EndlessStateBase nextState)
+    {
+        if (stateStack.Contains(nextState))
+        {
+            Debug.LogError("Cannot replace with a state that has already been pushed! State:" + nextState, nextState);
+            return;
+        }
+
+        EndlessStateBase oldState = cachedTop;
+        RemoveTop();
+        stateStack.Add(nextState);
+        cachedTop = nextState;
+
+        // The old state cleans up before the new one sets itself up
+        if (oldState != null)
+        {
+            oldState.OnLoseFocus();
+            oldState.OnPop();
+        }
+        cachedTop.OnPush();
+        cachedTop.OnGainFocus();
+    }
+
     public void PopState()
     {
         EndlessStateBase oldState = cachedTop;
-        if (stateStack.Count > 0)
-        {
-            stateStack.RemoveAt(stateStack.Count - 1);
-            if (stateStack.Count > 0)
-            {
-                cachedTop = stateStack[stateStack.Count - 1];
-            }
-            else
-            {
-                cachedTop = null;
-            }
-        }
-        else
-        {
-            cachedTop = null;
-        }
+        RemoveTop();
 
         oldState.OnLoseFocus();
         oldState.OnPop();
@@ -79,6 +91,38 @@
         }
     }
 
+    /// <summary>
+    /// Pops every state above the given one as a single transition, beginning at the top of the stack.
+    /// The states in between are popped without gaining focus, only the given state gains it at the end.
+    /// Does nothing if the given state is already on top.
+    /// </summary>
+    public void PopToState(EndlessStateBase targetState)
+    {
+        int targetIndex = stateStack.IndexOf(targetState);
+        if (targetIndex < 0)
+        {
+            Debug.LogError("Cannot pop to a state that is not on the stack! State:" + targetState, targetState);
+            return;
+        }
+
+        int numberOfStatesAbove = stateStack.Count - 1 - targetIndex;
+        if (numberOfStatesAbove == 0)
+            return;
+
+        List<EndlessStateBase> poppedStates = stateStack.GetRange(targetIndex + 1, numberOfStatesAbove);
+        stateStack.RemoveRange(targetIndex + 1, numberOfStatesAbove);
+        cachedTop = targetState;
+
+        // Only the old top state had focus, the others lost it when they were covered
+        poppedStates[numberOfStatesAbove - 1].OnLoseFocus();
+        for (int i = numberOfStatesAbove; --i >= 0;)
+        {
+            poppedStates[i].OnPop();
+        }
+
+        cachedTop.OnGainFocus();
+    }
+
     public void ClearStates()
     {
         while (stateStack.Count > 0)
@@ -88,6 +132,17 @@
     public bool Contains(EndlessStateBase pState)
     {
         return stateStack.Contains(pState);
+    }
+
+    /// <summary>
+    /// Takes the top state off the stack, if there is one, without calling any callbacks.
+    /// </summary>
+    private void RemoveTop()
+    {
+        if (stateStack.Count > 0)
+            stateStack.RemoveAt(stateStack.Count - 1);
+
+        cachedTop = stateStack.Count > 0 ? stateStack[stateStack.Count - 1] : null;
     }
 }
 
@@ -120,6 +175,8 @@
     /// Callback function called when the state has been popped off the state stack.
     /// This function is useful to finalise any information as this state leaves this context.
     /// You can use this to clean up any allocated resources from OnPush.
+    /// A covered state that is popped by PopToState gets this call without an OnLoseFocus right before it,
+    /// as it already lost focus when it was covered.
     /// </summary>
     virtual public void OnPop()
     {
@@ -131,6 +188,8 @@
     /// the foreground state. We can call logic from this function knowing our state
     /// is now the foreground state. Like when we show a pause overlay we wait for the overlay to be popped.
     /// Once the overlay is popped then we call OnGainFocus to resume any playing items etc.
+    /// States that are passed over by PopToState, or that lie underneath a state swapped by ReplaceState,
+    /// never become the foreground state and do not get this call.
     /// </summary>
     virtual public void OnGainFocus()
     {
@@ -139,6 +198,7 @@
     /// <summary>
     /// Callback for when this state loses focus. This usually happens when a state higher on the stack
     /// is pushed. 
+    /// It also happens right before OnPop when this state is popped or replaced while on top of the stack.
     /// </summary>
     virtual public void OnLoseFocus()
     {
